The time settings editor has no way to back out of a mistake. Once a name, amount or unit has been changed in a row, the only options are to fix every control by hand or to accept the edit, because both the validate button and closing the window write the controls into the settings. Users should be able to press Escape to throw away the edits made since the settings were last written. The rows should go back to the stored values, and the window should again report itself saved if that was its state before those edits.

Right now the window has two ways out, and both commit. The validate button and the FormClosing handler each call saveValues. That method copies every row's name, amount and unit into the matching TimeSetting and then refills the controls through updateControls. Nothing refills the controls without writing first. A user who types the wrong amount into a row, or picks the wrong unit, has to remember the old value and put it back by hand, or the wrong value lands in the settings as soon as the window closes.

Saved makes this worse. Every change handler points at settings_changed, which sets Saved to false, and nothing after the constructor ever sets it back to true. The caller creates the window and then checks !w.Saved, which probably decides whether the settings get persisted. So even an edit the user undoes by hand leaves the window looking dirty.

I want Escape to mean "discard what I typed since the last write". That needs a rule for what Saved should be afterwards. The controls go back to the settings as they stood at the last write, so Saved should go back to the value it had at that moment. If the user never validated, that moment is the end of the constructor and Saved was true. If they validated after editing, Saved was already false there, because the settings really did change, and it has to stay false. I plan to keep a private bool, savedAtLastWrite, that is set to true at the end of the constructor next to Saved = true, and set again in saveValues.

In saveValues the order matters. The existing comment in the constructor says updateControls can raise the change handlers. If GetTimeBase hands back a different amount or unit from what the picker shows, the refill moves the controls and clears Saved. So I record savedAtLastWrite after this.updateControls() in saveValues, not before it. That way it reflects the state the controls are really in once the write is done.

The revert itself is updateControls followed by Saved = savedAtLastWrite. It has to happen in that order because updateControls fires TextChanged, ValueChanged and SelectedValueChanged for every control it moves back. Each of those sets Saved to false, and restoring Saved first would be undone straight away.

The NumericUpDown needs extra care. While the user is still typing into it, the new digits live only in its edit text, and Value has not been committed. If the stored amount equals the picker's current Value, setting Value in updateControls changes nothing and, as far as I know, leaves the typed text in place. Later, when saveValues reads amount.Value on close, the getter would commit that text, and the discarded edit would come back. Reading Value once per row before the refill commits any pending text first. The refill then moves the value back, and the edit text is rewritten with it. The read raises ValueChanged, but Saved is restored at the end anyway.

For the key itself I set KeyPreview on the form and hook a KeyDown handler in InitializeComponent, next to the FormClosing hook, in the same explicit-delegate style. The unit lists are DropDownList combo boxes, and while one is open, Escape belongs to it because it closes the list. So the handler does nothing when any row's ComboBox reports DroppedDown. It also ignores every key except Escape. When it does revert, it sets Handled and SuppressKeyPress so that the focused control does not act on the key as well.

I prefer a key over a visible revert button. Every fixed caption on this form comes from the resource file through ApplyResources or Resources.Texts. A new button would need a new localized caption and a place in a layout that the resources define, and neither of those is in this class. A key needs no text and no layout. Making Escape close the window without saving would be the other obvious reading of the key. But the FormClosing handler is documented as saving whatever was entered, and the caller relies on Saved after the window closes, so I leave closing alone. After a revert, closing simply writes back the values that are already stored.

An example: a setting is named "Backup" and its time base is 2 hours. The user renames it to "B" and changes the amount to 5. Under the present lines, Escape does nothing. Closing writes "B" and 5 hours into the setting, and Saved is false, so the caller sees a change. Under the new lines, Escape puts "Backup", 2 and hours back into the row and sets Saved to true, the value recorded at the end of the constructor. Closing then writes the same name and time base that were already there, and the caller sees Saved as true.

A second case: the user changes the amount to 5 and clicks validate. The setting now holds 5 hours, Saved is false, and savedAtLastWrite becomes false. The user then changes the unit to minutes and presses Escape. The row returns to 5 hours, not 2, because the revert goes back to the last write and not to the opening state. Saved stays false, which is right, because the setting did change in this session.

Beyond the new field, the key hook, the constructor line and the line in saveValues, the header comment has to describe the Escape behaviour, since it currently lists only validate and close as the things that touch the settings. The comment in the constructor about Saved being set last still holds, and I extend it to cover the new field. The comments on Maximum, on the item order and on the rounding are unaffected, because the revert goes through updateControls and writes nothing back into the settings. Callers see no difference unless they press Escape.

A test should check several things. Escape after edits restores each row's name, amount and unit and makes Saved true again when there was no earlier validate. Escape after a validate restores the validated values and leaves Saved false. A half-typed amount equal to the stored one does not survive Escape followed by closing. Escape while a unit list is dropped down only closes the list. Other keys change nothing.

@@ -3,7 +3,9 @@
  * and a unit list, filled from each setting's time base. Row 0 of the table holds the header
  * labels, so setting i lives in row i + 1 and every method finds its controls by that position.
  * Any edit clears Saved. Clicking the validate button or closing the form writes the controls back
- * into the settings, then refills the controls from them.
+ * into the settings, then refills the controls from them. Pressing Escape throws away the edits
+ * made since the settings were last written: the controls are refilled from the settings and Saved
+ * goes back to what it was right after that write (or after the window was filled).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public List<TimeSetting> TimeSettings;
         private Button validate_button;
+        /// <summary>
+        /// Value of Saved right after the settings were last written back, or right after the
+        /// window was filled if they never were. Reverting restores Saved to this, because the
+        /// reverted controls match the settings as they stood at that point.
+        /// </summary>
+        private bool savedAtLastWrite;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +93,8 @@
             this.Controls.Add(this.hint_label);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "FenreNo_TimeSettingsWindow";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FenreNo_TimeSettingsWindow_KeyDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FenreNo_TimeSettingsWindow_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
@@ -144,8 +154,9 @@
             this.updateControls();
             // Set last because updateControls fills the controls, which can raise the change
             // handlers and clear Saved; setting it earlier would leave a freshly opened window
-            // marked unsaved.
+            // marked unsaved. Escape reverts to this state until the settings are first written.
             this.Saved = true;
+            this.savedAtLastWrite = true;
         }
 
         private void updateControls()
@@ -187,11 +198,59 @@
                 setting.SetTimeBase((int)Math.Round(amount.Value, MidpointRounding.AwayFromZero), (TimeSettingUnit)timeUnit.SelectedIndex);
             }
             this.updateControls();
+            // Taken after the refill, since refilling can itself raise the change handlers and
+            // clear Saved.
+            this.savedAtLastWrite = this.Saved;
         }
 
         private void settings_changed(object sender, EventArgs e)
         {
             this.Saved = false;
+        }
+
+        /// <summary>
+        /// Throws away every edit made since the settings were last written back, by refilling
+        /// the controls from the settings.
+        /// </summary>
+        private void revertControls()
+        {
+            for (int i = 0; i < this.TimeSettings.Count; i++)
+            {
+                NumericUpDown numberPicker = (NumericUpDown)this.tableLayoutPanel1.GetControlFromPosition(1, i + 1);
+                // Reading Value commits an amount that is still being typed. Otherwise the typed
+                // text would survive the refill whenever the stored amount equals the picker's
+                // current Value, and saveValues would commit it later.
+                decimal pending = numberPicker.Value;
+            }
+            this.updateControls();
+            // updateControls raises the change handlers for every control it moves back, so Saved
+            // is restored only afterwards.
+            this.Saved = this.savedAtLastWrite;
+        }
+
+        private bool isUnitListOpen()
+        {
+            for (int i = 0; i < this.TimeSettings.Count; i++)
+            {
+                ComboBox timeUnitPicker = (ComboBox)this.tableLayoutPanel1.GetControlFromPosition(2, i + 1);
+                if (timeUnitPicker.DroppedDown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FenreNo_TimeSettingsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open unit list closes on Escape by itself, so the key is left to it.
+            if (e.KeyCode != Keys.Escape || this.isUnitListOpen())
+            {
+                return;
+            }
+            this.revertControls();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
